Tests in the test grid can only be opened for editing through the narrow Edit button; double-clicking a test's row does nothing. Double-clicking a test's own cells should open it for editing, while headers and the button cells keep behaving as they do now.

The grid's click handling reacts only to the Edit and Delete button columns, and a click on a text column falls through with no effect. The constructor attaches nothing for a double-click after InitializeComponent, so that gesture probably has no handler at all. Someone who double-clicks a test's name, as is usual in a list, gets no response and has to aim for the button.

I subscribe to the grid's CellDoubleClick event in the constructor and send it to bnTestEdit_Click, the same method the "Edit" case calls. Handling text columns in the existing click switch is the other obvious place, but a single click there is how people select a row, and opening a dialog on every selection would be a nuisance. Reusing bnTestEdit_Click also means both routes open the same dialog. That method works from dgvTests.CurrentRow, and the first press of a double-click makes the pressed row current, just as the button route relies on.

Two kinds of cell must stay out. Headers report an index of -1: a quick double-click on a column header arrives with RowIndex -1, and without a guard it would edit whichever row happens to be current. Button cells already act on a single click, so a fast second click on Edit could reopen the dialog, and one on Delete could open an edit nobody asked for. Testing for DataGridViewButtonColumn covers both without depending on header texts.

For example, a double-click on the Name cell with RowIndex 2 does nothing today and opens the third row's test afterwards. A double-click with RowIndex -1 does nothing in the new handler. A check should pin down those two cases, plus a double-click on each button column leading to no extra edit dialog. It should also confirm that the grid survives being reloaded after an OK from this route, since that probably happens while the double-click event is still running.

@@ -38,6 +38,7 @@
             fnc = new clsFunctions();
 
             InitializeComponent();
+            dgvTests.CellDoubleClick += dgvTests_CellDoubleClick;
         }
 
         private void frmTests_Load(object sender, EventArgs e)
@@ -82,7 +83,8 @@
                 switch (dgvTests.Columns[e.ColumnIndex].HeaderText)
                 {
                     // Only the two button columns have these header texts, so clicks on text
-                    // columns fall through. Both handlers read dgvTests.CurrentRow and rely on the
+                    // columns fall through; a double-click there goes to dgvTests_CellDoubleClick.
+                    // Both handlers read dgvTests.CurrentRow and rely on the
                     // click having made the clicked row current.
                     case "Edit":
                         bnTestEdit_Click();
@@ -96,6 +98,24 @@
             {
                 clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "There was an error on the test grid click.  Error = " + ex.StackTrace);
                 MessageBox.Show("There was an error on the test grid click.  Contact support.", "Error on Test Grid", MessageBoxButtons.OK);
+            }
+        }
+
+        private void dgvTests_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Index -1 is a header. The button columns already act on a single click, so a
+                // double-click on them must not open a second dialog.
+                if (e.RowIndex == -1 || e.ColumnIndex == -1 || dgvTests.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+                    return;
+
+                bnTestEdit_Click();
+            }
+            catch (Exception ex)
+            {
+                clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "There was an error on the test grid double-click.  Error = " + ex.StackTrace);
+                MessageBox.Show("There was an error on the test grid double-click.  Contact support.", "Error on Test Grid", MessageBoxButtons.OK);
             }
         }
 
